The full export of the vault check is covered by a single scenario. In it, two queries share sheet Daten, and the freeze settings of the later file win. Nothing shows that a query lands exactly at the start cell its header names when that cell is not in row 3. Nothing shows that a query without freeze parts leaves the sheet unfrozen, or that other freeze values move the frozen corner to match. The header-splitting cases also never cover the faulty one-part header or a four-part header with the leading dashes. These paths need their own checks so that a change to the export's placement or freezing cannot slip through unnoticed.

The one full-export test builds a version folder 9999 with three query files under Daten, opens the page on a database, selects 9999 in cboVersion, answers the save dialog and clicks btnExportToExcel. It then checks the messages, the cells read back through the workbook object model, and two fragments of the raw sheet XML: the frozen pane and the autofilter. That is a good end-to-end check, but it mixes everything into one case. The cells start in row 3 in both queries. Both the freeze parts that matter come from Server.txt. And every valid query in it carries at least one freeze part.

As a result, several things the header line controls are never checked on their own. A start cell in another column and row, such as B2 or D5, is never used, so nothing shows that the header row lands there and that data follows on the next row. A header with a sheet name and start cell but no freeze parts never appears, so nothing shows that such a sheet stays without a pane. The only pane checked is xSplit 1, ySplit 3 with topLeftCell B4. Any mix-up between the two freeze parts is therefore invisible as long as it happens to give that one pair, for example one that always froshes the first column.

The pane in the existing test also tells me how the two freeze parts map. Server.txt's header splits into Daten, C3, 1 and 3. The pane reads xSplit "1", ySplit "3", topLeftCell "B4". So the third part is the number of frozen columns, the fourth is the number of frozen rows, and the top-left cell sits one column and one row past them. This holds regardless of the start cell C3. That lets me predict other inputs without guessing at the page's code. Parts 2 and 1 should give xSplit "2", ySplit "1" and topLeftCell "C2". Parts 1 and 5 should give xSplit "1", ySplit "5" and topLeftCell "B6".

Placement works the same way. In the existing test, a query at A3 writes its header at A3 and its rows from A4 on, and the Server query at C3 puts Servername at C3 and ARCHIV01 at C4. For a single Server query at B2, Read should therefore give "Daten: B2=Servername B3=ARCHIV01" followed by the untouched "Tabelle1*: ". At D5 it should give "Daten: D5=Servername D6=ARCHIV01". I reuse exactly the SQL already used for Server.txt, SELECT Servername FROM PDMSE_Archive_Servers, so the data the stand-in database returns is the data the existing test already relies on.

I plan a theory with three rows. The first has a start cell only. The second has start cell B2 with freeze parts 2 and 1. The third has start cell D5 with freeze parts 1 and 5. For each row the test checks four things. It checks the single success message. It checks the cells from Read. It checks that the autofilter reference begins at the start cell. It checks either the exact pane fragment or, for the row without freeze parts, that the sheet XML holds no "<pane" at all. For the autofilter I only check the prefix "<autoFilter ref=\"B2" and so on. With a single column the reference may be written as one cell or as a one-cell range, and the point here is where it starts, not how a one-column span is spelled.

Daten is still the first sheet of the saved package, as in the existing test where Daten reads before Tabelle1, so sheet1.xml is the part to inspect. The sheet is created fresh for version 9999, not taken from the template. So an absent pane really means the export froze nothing, not that the template carried no pane by chance.

Writing the query files and running the export is now needed in two tests. The existing test spells it out inline: create the Daten folder, write each file as header, CRLF, SQL, open the page, select 9999, answer the dialog with Pruefung.xlsx in the temp folder, click. I pull this into two private helpers. One writes a query file under the version's Daten folder. The other runs the export and returns the saved path. The existing test then calls them with the same three headers and SQL strings it writes today, joined the same way. Its files, its messages and its assertions stay exactly as they are, so nothing it checks is loosened. The helper opens the page through the same OpenPage the test already uses.

I keep the helpers inside the test class rather than putting anything on ProgramTest or Ui. They know about the 9999 folder and the Pruefung.xlsx name, both of which belong to this class alone. Widening the shared base class for one group of tests would be the wrong place.

The comment on the version field says only one test creates the folder. After this, the full-export test and every row of the new theory create it. The comment has to say that the full-export tests create it, and that other tests on this class never do. This is why Dispose still checks for its existence before deleting. Dispose itself needs no change. Each theory row is its own class instance, so every row starts without the 9999 folder and leaves none behind. That matters because a leftover folder would show up in cboVersion for later tests.

The header-splitting theory gets two more rows. "--Sheetname=Kaputt" is the faulty header the full export reports as a faulty SQL file because it has no start cell. Splitting it should give the single part "Kaputt". That pins down the input that triggers the error message, rather than only the message itself. The second new row is the full four-part header from Server.txt with its leading dashes, which should give Daten, C3, 1 and 3. The existing rows show the dashes stripped with two parts, and four parts without dashes. The combination of dashes and freeze parts is what the export actually feeds in, and it is worth covering directly.

As an example of what the current tests miss: if the page swapped the two freeze parts, Server.txt's header would yield xSplit "3", ySplit "1", and the existing test would catch it. But if the page always froze one column and ignored the third part, the existing test would still pass, because its third part is 1. The B2 row with parts 2 and 1 fails in that case, because it expects xSplit "2" and topLeftCell "C2".

Similarly, if the export froze panes by default whenever a start cell is given, nothing today would notice. The first theory row expects no pane and fails. And if placement ignored the row of the start cell and always wrote to row 3, the D5 row would read D3 and D4 instead of D5 and D6.

The message check in the theory is exact: only "Die Datei wurde erfolgreich gespeichert." should appear, since none of these headers is faulty. That also makes sure a valid header without freeze parts is not mistaken for a faulty file the way Kaputt.txt is.

I leave the other tests alone: the missing-database case, the single export, the dropped files and the company-name cutting. Their scenarios are unrelated to how the header line steers the full export, and their assertions already cover what they are about.

@@ -23,7 +23,7 @@
     {
         private readonly string folder = Ui.TempFolder();
         /// <summary>
-        /// Only one test creates this folder, so Dispose first checks that it exists.
+        /// Only the full-export tests create this folder, so Dispose first checks that it exists.
         /// </summary>
         private readonly string version = Path.Combine(Application.StartupPath, "SQL-Queries", "9999");
         /// <summary>
@@ -49,6 +49,24 @@
             page = ChooseDatabase();
         }
 
+        /// <summary>Writes one query file into sheet folder Daten of version 9999: header line, then the SQL.</summary>
+        private void WriteQuery(string file, string header, string sql)
+        {
+            Directory.CreateDirectory(Path.Combine(version, "Daten"));
+            File.WriteAllText(Path.Combine(version, "Daten", file), header + "\r\n" + sql);
+        }
+
+        /// <summary>Runs the full export of version 9999 and returns the path given to the save dialog.</summary>
+        private string ExportVersion()
+        {
+            OpenPage();
+            Ui.Get<ComboBox>(page, "cboVersion").SelectedItem = "9999";
+            string saved = Path.Combine(folder, "Pruefung.xlsx");
+            dialogs.Answer(saved);
+            Ui.Click(page, "btnExportToExcel");
+            return saved;
+        }
+
         /// <summary>Reads a saved workbook back through the stand-in: sheet name, then its cells row by row.</summary>
         private static string[] Read(string path)
         {
@@ -63,18 +81,13 @@
         [Fact]
         public void FullExportWritesEveryQueryOfTheVersionIntoItsSheet()
         {
-            Directory.CreateDirectory(Path.Combine(version, "Daten"));
             // The header line packs the sheet name, start cell and freeze settings. Two files fill
             // sheet Daten, at columns A and C. Kaputt.txt has no start cell, so it is reported as
             // a faulty SQL file, and the others are still saved.
-            File.WriteAllText(Path.Combine(version, "Daten", "Dateien.txt"), "--Sheetname=DatenSpaltenStartzeile=A3SpaltenStartzeile=1\r\nSELECT Name FROM Files ORDER BY ID");
-            File.WriteAllText(Path.Combine(version, "Daten", "Server.txt"), "--Sheetname=DatenSpaltenStartzeile=C3SpaltenStartzeile=1SpaltenStartzeile=3\r\nSELECT Servername FROM PDMSE_Archive_Servers");
-            File.WriteAllText(Path.Combine(version, "Daten", "Kaputt.txt"), "--Sheetname=Kaputt\r\nSELECT 1");
-            OpenPage();
-            Ui.Get<ComboBox>(page, "cboVersion").SelectedItem = "9999";
-            string saved = Path.Combine(folder, "Pruefung.xlsx");
-            dialogs.Answer(saved);
-            Ui.Click(page, "btnExportToExcel");
+            WriteQuery("Dateien.txt", "--Sheetname=DatenSpaltenStartzeile=A3SpaltenStartzeile=1", "SELECT Name FROM Files ORDER BY ID");
+            WriteQuery("Server.txt", "--Sheetname=DatenSpaltenStartzeile=C3SpaltenStartzeile=1SpaltenStartzeile=3", "SELECT Servername FROM PDMSE_Archive_Servers");
+            WriteQuery("Kaputt.txt", "--Sheetname=Kaputt", "SELECT 1");
+            string saved = ExportVersion();
 
             Assert.Equal(2, dialogs.Messages.Count);
             Assert.Matches("^Fehler in der SQL-Datei.*Kaputt.txt$", dialogs.Messages[0]);
@@ -96,6 +109,33 @@
             using (var reader = new StreamReader(zip.GetEntry(name).Open()))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        [Theory]
+        [InlineData("--Sheetname=DatenSpaltenStartzeile=B2", "Daten: B2=Servername B3=ARCHIV01", "B2", null)]
+        [InlineData("--Sheetname=DatenSpaltenStartzeile=B2SpaltenStartzeile=2SpaltenStartzeile=1", "Daten: B2=Servername B3=ARCHIV01", "B2", "<pane xSplit=\"2\" ySplit=\"1\" topLeftCell=\"C2\" state=\"frozen\"")]
+        [InlineData("--Sheetname=DatenSpaltenStartzeile=D5SpaltenStartzeile=1SpaltenStartzeile=5", "Daten: D5=Servername D6=ARCHIV01", "D5", "<pane xSplit=\"1\" ySplit=\"5\" topLeftCell=\"B6\" state=\"frozen\"")]
+        public void FullExportPlacesAQueryAtItsStartCellAndFreezesOnlyWhenAsked(string header, string cells, string start, string pane)
+        {
+            // A single query in sheet Daten. Its header row sits at the start cell and its data
+            // follows on the next row. The third and fourth parts of the header give the frozen
+            // columns and rows; without them the sheet is not frozen at all.
+            WriteQuery("Server.txt", header, "SELECT Servername FROM PDMSE_Archive_Servers");
+            string saved = ExportVersion();
+
+            Assert.Equal(new[] { "Die Datei wurde erfolgreich gespeichert." }, dialogs.Messages);
+            Assert.Equal(new[] { cells, "Tabelle1*: " }, Read(saved));
+            string sheet = Entry(saved, "xl/worksheets/sheet1.xml");
+            // The autofilter starts at the header row of the query, wherever that is placed.
+            Assert.Contains("<autoFilter ref=\"" + start, sheet);
+            if (pane == null)
+            {
+                Assert.DoesNotContain("<pane", sheet);
+            }
+            else
+            {
+                Assert.Contains(pane, sheet);
             }
         }
 
@@ -162,6 +202,9 @@
         [Theory]
         [InlineData("--Sheetname=ArtikelSpaltenStartzeile=A3", new[] { "Artikel", "A3" })]
         [InlineData("Sheetname=ArtikelSpaltenStartzeile=A3SpaltenStartzeile=2SpaltenStartzeile=1", new[] { "Artikel", "A3", "2", "1" })]
+        [InlineData("--Sheetname=DatenSpaltenStartzeile=C3SpaltenStartzeile=1SpaltenStartzeile=3", new[] { "Daten", "C3", "1", "3" })]
+        // The faulty header of the full export: a sheet name alone, without any start cell.
+        [InlineData("--Sheetname=Kaputt", new[] { "Kaputt" })]
         public void TheHeaderLineIsSplitIntoSheetStartCellAndFreezeSettings(string header, string[] parts)
         {
             string file = Path.Combine(folder, "Abfrage.txt");
